Moving a character takes a crouch flag and a jump flag, but both are silently thrown away: a crouching player walks at full speed with a full-height body, and the jump button does nothing. The character should honour both. Crouching should slow it down, lower its collision body so it fits under low cover, and keep it down while something overhead would block standing. A jump should launch the body only from the ground, not while crouching, and should cost stamina like the other actions do. A knock-down should clear the crouch.

Today `Move(Vector3 move, bool crouch, bool jump)` uses only `move`. It flattens and clamps the direction, turns the body, feeds "Forward" and "Turn" to the animator and sets `m_Velocity = move * m_MoveSpeed * m_AnimSpeedMultiplier`. It then writes that velocity into the rigidbody's horizontal components and keeps the rigidbody's own y, or it moves the transform directly when there is no simulated body. The two flags appear in the signature and nowhere else. Callers that drive NPCs pass false for both, so they lose nothing. The player's input path is the only one that can ask for a crouch or a jump, and it gets no response.

The file already has most of what the feature needs. `FixedUpdate` casts a short ray under the feet and pushes the result to the animator as "OnGround". Stamina is a running value that actions pay from and that regenerates. The knock-down state in `SetIsStandable` already resets movement. What is missing is a grounded state that `Move` can read, a crouch state, and the use of both.

The ground check is currently a local variable inside `FixedUpdate`. I am turning it into a field, `m_IsGrounded`, so `Move` can refuse a jump in the air. There is a catch. The ray starts 0.1 above the feet and reaches 0.3 down, so it covers 0.2 below the feet. Right after a take-off at 6 units per second, one fixed step of 0.02 s lifts the body only about 0.12, so the ray would still report ground. A held jump button would then fire again on the next frame. I am stopping this by ignoring the ground for a short window after each take-off: `m_GroundCheckResumeTime` is set to `Time.time + k_GroundIgnoreAfterJump` (0.25 s). With gravity near 9.81 the body is roughly 1.2 up by then, well beyond the ray. The time gate is better than a rule like "only grounded while not rising", because walking up a slope gives the rigidbody a positive y velocity and such a rule would flicker.

The jump itself stays inside `Move`, because that is where the rigidbody velocity is already written. I compute `jumped` from five conditions. The jump flag must be set. There must be a rigidbody that is not kinematic. The body must be grounded, must not be crouching, and `staminaParam >= m_JumpStamina` must hold. If all hold, I take the stamina and mark the body airborne at once. I also start the ignore window and set "OnGround" to false on the animator right away. The velocity write then uses `m_JumpPower` for y instead of the rigidbody's current y. Horizontal control in the air keeps working as it does now, because the x and z components are written the same way whether grounded or not.

A kinematic or missing rigidbody gets no jump. In that path the code only adds `m_Velocity * Time.deltaTime` to the position. There is no gravity there, so a jump would need a hand-rolled vertical integration and a landing rule. That would change how those characters behave on every frame, not only when they jump. I am limiting the jump to simulated bodies, and the condition says so in its comment.

For crouching I want real collision and not just an animation, so a crouched player can get under low cover. In `Start` I look up a `CapsuleCollider` and remember its original height and center. Crouching scales both by `k_CrouchHeight` (0.5), and standing restores them. Scaling the center together with the height keeps the capsule's bottom at the feet, as long as the center sits at half the height, which is the usual setup. If there is no capsule, crouching still slows the character and sets the animator's "Crouch" flag; only the collision change is skipped.

Standing back up has to be safe. If the player releases crouch under a low beam, restoring the full capsule would push the body into the beam. So `Move` asks for `crouch || (m_Crouching && HeadroomBlocked())`: a crouch the player lets go of persists while something is overhead. `HeadroomBlocked` sweeps a sphere of half the capsule radius upward. It starts one radius above the feet and travels `m_CapsuleHeight - radius - radius/2`, so the top of the sphere ends exactly at the standing height. I use `SphereCastAll` and skip every hit whose transform belongs to the character's own hierarchy. Ragdoll bone colliders probably sit under the character, and a hit on its own head collider would otherwise keep it crouched forever. Triggers are ignored, so pickups or zones overhead do not count.

Speed while crouching comes from `m_CrouchSpeedMultiplier`, applied on top of `m_AnimSpeedMultiplier`, so the existing speed parameter that `CharParameters` sets keeps its meaning. The comment on `m_MoveSpeed` says units per second "at full input and multiplier 1". That stays true for a standing character, so it needs no mending.

In `FixedUpdate` I also feed a "Jump" float to the animator: the vertical velocity while airborne and 0 on the ground. It sits next to the existing "OnGround" and "FlyMode" writes. "FlyMode" now reads the field. During a knock-down nothing can jump, because `Move` returns early while not standable, so the ignore window only matters if a body is knocked down within a quarter second of a take-off. Then it really is in the air, and flying is the right pose.

A knock-down has to clear the crouch. `SetIsStandable(false)` now calls `SetCrouching(false)`, which sets "Crouch" false and restores the full capsule without the headroom test. A body lying in the ragdoll has no business keeping a shrunken capsule, and it will stand up wherever the timer lets it. `Move` returns immediately while not standable, so no crouch or jump can be applied during the knock-down. On standing up, the next `Move` applies whatever crouch the input asks for.

Two examples at multiplier 1, full stamina 1 and grounded. Take move (0, 0, 1) with crouch true. Today `m_Velocity` is (0, 0, 4) and the capsule is untouched. With the change, `m_Velocity` is (0, 0, 2), the capsule height halves, and "Crouch" is true. Now take the same move with crouch false and jump true, with a non-kinematic rigidbody whose y velocity is 0. Today the rigidbody gets (0, 0, 4) and nothing else happens. With the change it gets (0, 6, 4), `staminaParam` drops to 0.9, and the ground is ignored for 0.25 s. With `staminaParam` at 0.05 the same call leaves y at 0 and the stamina untouched.

Nothing that callers rely on changes. The signature of `Move` stays the same. `velocity` still returns the rigidbody's velocity or `m_Velocity`. NPC code passing false, false sees exactly today's speed, and their crouch state is always false, so the capsule stays at its stored size. The new tunables are serialized private fields with defaults, so existing scenes pick up the defaults without any changes to saved data.

A test should pin down several things. Crouching halves `m_Velocity` at default settings and takes the capsule back to its stored height and center when released in the open. Releasing crouch under an obstacle keeps the character crouched. A jump happens only when grounded, standing and with enough stamina, and it costs exactly `m_JumpStamina`. A second jump inside the ignore window is refused. A knock-down restores the capsule and clears the crouch.

@@ -18,6 +18,12 @@
 		[SerializeField] float m_PunchDamage = 10f;     // the fist, used when no melee weapon is held
 		[SerializeField] float m_PunchRange = 1.5f;
 		[SerializeField] float m_PunchStamina = 0.1f;
+		[SerializeField] float m_JumpPower = 6f;               // upward speed a jump starts with
+		[SerializeField] float m_JumpStamina = 0.1f;           // stamina one jump costs; no jump without it
+		[SerializeField] float m_CrouchSpeedMultiplier = 0.5f; // share of the walking speed kept while crouching
+
+		const float k_CrouchHeight = 0.5f;           // share of the capsule's height and center kept while crouching
+		const float k_GroundIgnoreAfterJump = 0.25f; // seconds the ground check waits after a take-off
 
 		public float m_AnimSpeedMultiplier = 1f;
 		public float strangthParam = 1f;
@@ -30,6 +36,12 @@
 		Vector3 m_Velocity;
 		bool m_IsStandable = true;
 		float m_StandUpTime;
+		CapsuleCollider m_Capsule;
+		float m_CapsuleHeight;
+		Vector3 m_CapsuleCenter;
+		bool m_Crouching;
+		bool m_IsGrounded;
+		float m_GroundCheckResumeTime;
 
 		public Weapon currentWeapon { get; private set; }
 		public Vector3 AimTargetPos { get; set; }
@@ -44,6 +56,12 @@
 		{
 			m_Rigidbody = GetComponent<Rigidbody>();
 			m_Life = GetComponent<CharLife>();
+			m_Capsule = GetComponent<CapsuleCollider>();
+			if (m_Capsule)
+			{
+				m_CapsuleHeight = m_Capsule.height;
+				m_CapsuleCenter = m_Capsule.center;
+			}
 			staminaMaxParam = staminaParam; // the stamina it starts with (CharParameters sets it in Awake) is its maximum
 			Equip(GetComponentInChildren<Weapon>());
 		}
@@ -57,15 +75,19 @@
 			if (!m_IsStandable && Time.time >= m_StandUpTime && (!m_Life || m_Life.CurrentHealth > 0))
 				SetIsStandable(true);
 			// A short ground check under the feet; knocked down and off the ground, the body flies.
-			bool onGround = Physics.Raycast(transform.position + Vector3.up * 0.1f, Vector3.down, 0.3f);
-			m_Animator.SetBool("OnGround", onGround);
-			m_Animator.SetBool("FlyMode", !m_IsStandable && !onGround);
+			// Right after a take-off the ray would still reach the ground just left, so it waits before looking again.
+			m_IsGrounded = Time.time >= m_GroundCheckResumeTime && Physics.Raycast(transform.position + Vector3.up * 0.1f, Vector3.down, 0.3f);
+			m_Animator.SetBool("OnGround", m_IsGrounded);
+			m_Animator.SetBool("FlyMode", !m_IsStandable && !m_IsGrounded);
+			m_Animator.SetFloat("Jump", m_IsGrounded ? 0f : velocity.y);
 		}
 
 		public void Move(Vector3 move, bool crouch, bool jump)
 		{
 			if (!m_IsStandable)
 				return;
+			// Standing back up waits until the full-height body fits under whatever is overhead.
+			SetCrouching(crouch || (m_Crouching && HeadroomBlocked()));
 			move.y = 0;
 			if (move.magnitude > 1f)
 				move.Normalize();
@@ -76,9 +98,18 @@
 			m_Animator.SetFloat("Forward", move.magnitude);
 			m_Animator.SetFloat("Turn", turn);
 
-			m_Velocity = move * m_MoveSpeed * m_AnimSpeedMultiplier;
+			m_Velocity = move * m_MoveSpeed * m_AnimSpeedMultiplier * (m_Crouching ? m_CrouchSpeedMultiplier : 1f);
+			// A jump needs a simulated body, the ground underfoot, a standing pose and the stamina to pay for it.
+			bool jumped = jump && m_Rigidbody && !m_Rigidbody.isKinematic && m_IsGrounded && !m_Crouching && staminaParam >= m_JumpStamina;
+			if (jumped)
+			{
+				staminaParam -= m_JumpStamina;
+				m_IsGrounded = false;
+				m_GroundCheckResumeTime = Time.time + k_GroundIgnoreAfterJump;
+				m_Animator.SetBool("OnGround", false);
+			}
 			if (m_Rigidbody && !m_Rigidbody.isKinematic)
-				m_Rigidbody.velocity = new Vector3(m_Velocity.x, m_Rigidbody.velocity.y, m_Velocity.z);
+				m_Rigidbody.velocity = new Vector3(m_Velocity.x, jumped ? m_JumpPower : m_Rigidbody.velocity.y, m_Velocity.z);
 			else
 				transform.position += m_Velocity * Time.deltaTime;
 		}
@@ -174,7 +205,33 @@
 			{
 				m_StandUpTime = Time.time + m_StandUpDelay;
 				m_Velocity = Vector3.zero;
-			}
+				SetCrouching(false);
+			}
+		}
+
+		// Lowers the capsule to crouch height or restores the height it started with.
+		void SetCrouching(bool crouch)
+		{
+			m_Crouching = crouch;
+			m_Animator.SetBool("Crouch", crouch);
+			if (!m_Capsule)
+				return;
+			m_Capsule.height = crouch ? m_CapsuleHeight * k_CrouchHeight : m_CapsuleHeight;
+			m_Capsule.center = crouch ? m_CapsuleCenter * k_CrouchHeight : m_CapsuleCenter;
+		}
+
+		// Whether something other than the character itself is in the way of the full-height capsule.
+		bool HeadroomBlocked()
+		{
+			if (!m_Capsule)
+				return false;
+			float radius = m_Capsule.radius * 0.5f;
+			Vector3 origin = transform.position + Vector3.up * m_Capsule.radius;
+			float distance = m_CapsuleHeight - m_Capsule.radius - radius;
+			foreach (RaycastHit hit in Physics.SphereCastAll(origin, radius, Vector3.up, distance, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+				if (!hit.transform.IsChildOf(transform))
+					return true;
+			return false;
 		}
 	}
 }
